The bulk readers trust the length that the device declares more than the bytes that actually came back. GetRawData and GetRegData copy the requested bytes from offset 7 without checking that the reply really holds them, so a truncated reply throws an exception instead of returning null. GetDataBuf throws when the declared length is below its five fixed bytes. All three also throw on a reply too short to carry the header. Malformed or short replies should give the methods' normal failure results (null, or false with zero bytes received) so callers can handle them.

Each of the three bulk readers takes the array that portcomm.Write returns and reads bytes 0 and 1 as a little-endian packet length. It then compares byte 2, or the IDL_PACKET_HEADER_ID index, with the request id. None of them first checks how many bytes the array holds. If the reply is shorter than three bytes, the header read itself throws IndexOutOfRangeException. I assume Write can return a short array on a timeout or a partial read, since nothing here forces its length to match the expected length passed in. That still needs checking in PortComm, but the readers should not depend on it.

GetRawData and GetRegData share a second weakness. After the id matches, they require packetsize - 3 - 4 == size and then block-copy size bytes from offset 7. That condition only proves the declared length is consistent with the request. It says nothing about whether byteArray actually contains packetsize bytes. GetDataBuf already guards against this with its byteArray.Count() != packetsize test, but the two fixed-offset readers do not. Take GetRawData with size 6 and a 10-byte reply that declares 13. Today 13 > 6 holds, the id matches, 13 - 7 == 6 holds, and BlockCopy asks for bytes 7 to 12 of a 10-byte array, so it throws ArgumentException. With the fix, byteArray.Length >= packetsize is false for 10 against 13, and the method falls through to its existing return null.

GetDataBuf has a different hole. It computes input_bytesize as packetsize - 3 - 2 and special-cases only zero. Consider a 3-byte reply of 0x03, 0x00 and the GETDATABUF id, with input_size 64. It passes packetsize <= input_size and the id test, gives input_bytesize -2, and passes the Count test because the array really is 3 long. BlockCopy then throws ArgumentOutOfRangeException for a negative count. A declared length below the five fixed bytes is not a valid reply, so I return false with bytereceived set to 0, which is the method's existing failure result. I do not fold it into the "success with zero bytes" branch. That branch covers a well-formed empty payload and a length mismatch, and I am keeping its meaning as it is.

For the header guard I use a plain byteArray.Length < 3 test placed before the first index read. Three bytes are exactly what the readers index in their header checks: two size bytes and the id. In GetRegData the size and id are read through the IDLP_HEADER_INDEX values. Those are probably 0, 1 and 2, like the raw offsets the other readers use, so the same bound applies there. I put that guard just before the packetsize read. The marshalling step above it is left as it is, because its struct length is not something I want to reason about in this change.

I considered moving the payload-length check into the outer condition next to packetsize > size. I rejected that because the outer branch and the inner branch both end in return null, so splitting them gains nothing. I also rejected reusing the Count() call from GetDataBuf. byteArray is already indexed and handed to BlockCopy as an array, so Length is the direct property and needs no LINQ. The existing Count() in GetDataBuf stays as it is.

Nothing changes for well-formed replies. A 13-byte array declaring 13 for size 6 still returns the six bytes from offset 7. A GETDATABUF reply whose declared and actual lengths agree and exceed five still copies packetsize - 5 bytes from offset 5. The return types, failure values and bytereceived semantics that callers depend on are unchanged. Cases that used to throw now return null or false.

The comments next to the GetRawData and GetRegData copy conditions currently say that only the declared length decides between data and null. I extend them so they also state that a truncated reply yields null. The new guards carry short comments in the same style as the rest of the file.

Tests should feed a stub Write a set of replies. A two-byte array should give null from GetRawData and GetRegData and false with zero bytes from GetDataBuf. A reply declaring 13 but holding 10 should give null for size 6. A GETDATABUF reply declaring 3 and holding 3 should give false. A correct 13-byte reply should still return its payload. An existing zero-payload reply of length 5 should still return true with zero bytes.

@@ -150,6 +150,13 @@
                 // The expected length passed is the 5-byte fixed reply size. The real payload
                 // length comes from the reply's own size bytes, read next.
                 var byteArray = portcomm.Write(portcomm.getBytes((byte)DLLPacketId.PACKETID_REQ_GETDATABUF, packetobj), 0, packetobj.packet_ReqGetDataBuf.header.size, Marshal.SizeOf(packetobj.packet_RspGetDataBuf));
+                // A reply too short to hold the three header bytes has no length or id to check,
+                // so nothing is copied and false is returned.
+                if (byteArray.Length < 3)
+                {
+                    bytereceived = 0;
+                    return false;
+                }
                 // The first two response bytes are the total packet length, little-endian; for
                 // example 0x0A, 0x00 means 10 bytes including these two.
                 var packetsize = (byteArray[0] | (byteArray[1] << 8));
@@ -160,6 +167,13 @@
                     // Payload length is the packet size minus a 3-byte header and 2 more fixed
                     // bytes; a 10-byte packet carries 5 payload bytes, which start at offset 5.
                     var input_bytesize = packetsize - 3 - 2;
+                    // A declared size below the five fixed bytes leaves no valid payload length and
+                    // is rejected rather than reaching BlockCopy with a negative count.
+                    if (input_bytesize < 0)
+                    {
+                        bytereceived = 0;
+                        return false;
+                    }
                     // An empty payload, or a response whose real length differs from its declared
                     // size, reports success with zero bytes rather than failure.
                     if ((input_bytesize == 0) || (byteArray.Count() != packetsize))
@@ -258,6 +272,11 @@
             // The expected reply length is the 7-byte IDLPRSP_RAWREAD fixed part. The data bytes
             // follow it in the returned array.
             var byteArray = portcomm.Write(portcomm.getBytes((byte)DLLPacketId.PACKETID_REQ_RAWREAD, packetobj), 0, packetobj.packet_ReqRawRead.header.size, Marshal.SizeOf(packetobj.packet_RspRawRead));
+            // A reply shorter than the three header bytes has no length or id to check.
+            if (byteArray.Length < 3)
+            {
+                return null;
+            }
             // Bytes 0 and 1 form a little-endian length, so 0x0D, 0x00 reads as 13.
             var packetsize = (byteArray[0] | (byteArray[1] << 8));
             // The declared size must exceed the requested count and the echoed id must match
@@ -265,8 +284,9 @@
             if ((packetsize > size) && (byteArray[(int)IDLP_HEADER_INDEX.IDL_PACKET_HEADER_ID] == (byte)DLLPacketId.PACKETID_REQ_RAWREAD))
             {
                 // Payload starts after 3 header bytes and 4 fixed bytes; for size 6 the packet
-                // must declare exactly 13 bytes, and any other length yields null.
-                if (packetsize - 3 - 4 == size)
+                // must declare exactly 13 bytes, and any other length yields null. The reply must
+                // also really hold the declared bytes, so a truncated one yields null as well.
+                if ((packetsize - 3 - 4 == size) && (byteArray.Length >= packetsize))
                 {
                     Buffer.BlockCopy(byteArray, 7, dataout, 0, size);
                     return dataout;
@@ -370,12 +390,17 @@
             gcHandle.Free();
             // Size is read through the header index enum here, while the other readers use raw
             // offsets 0 and 1.
+            // A reply shorter than the three header bytes has no length or id to check.
+            if (byteArray.Length < 3)
+            {
+                return null;
+            }
             var packetsize = (byteArray[(int)IDLP_HEADER_INDEX.IDL_PACKET_HEADER_SIZE1] | (byteArray[(int)IDLP_HEADER_INDEX.IDL_PACKET_HEADER_SIZE2] << 8));
             if ((packetsize > size) && (byteArray[(int)IDLP_HEADER_INDEX.IDL_PACKET_HEADER_ID] == (byte)DLLPacketId.PACKETID_REQ_MULREGREAD))
             {
                 // Same layout as the raw read: 7 leading bytes, so the declared size must equal
-                // size + 7 or the result is null.
-                if (packetsize - 3 - 4 == size)
+                // size + 7, and the reply must really hold that many bytes, or the result is null.
+                if ((packetsize - 3 - 4 == size) && (byteArray.Length >= packetsize))
                 {
                     Buffer.BlockCopy(byteArray, 7, dataout, 0, size);
                     return dataout;
